The authenticity and status results in the business registration dialog can outlive the details they were obtained for. On a new record nothing clears them, and on an existing record only a changed representative name does. A save can then store a confirmation belonging to another business. A fresh result is also wiped by any key press in the name field.

A result should stay only while its details stand: number, representative name and open date for authenticity, number and name for status. Once they change, the result should clear and its check be offered again. An answer arriving after such a change should be dropped.

The dialog keeps each lookup result in a label Tag, and the summary on the representative-name KeyUp handler says what that means for saving: with the Tags at null, a save stores an empty status and authenticity 0. The reverse follows: while a Tag is set, its value is what gets saved. So a Tag must never survive a change to the details it was obtained for, and the present clearing logic does not guarantee that.

That logic sits in the KeyUp handler for the representative name. It acts only when m_registration_num is non-empty, so a new record gets no clearing from it at all. It also compares only the name. The authenticity request carries an open date, and the status request is made purely by registration number, yet neither value takes part in the comparison. Changing the very number that was looked up leaves the answer standing.

Take an existing record with number 1234567890 and a stored status of, say, 01. If I change the number to 1234567891, the KeyUp condition is never consulted for that field, and even if it were, the name is equal, so the Tag stays 01 and the new number inherits the old one's status. With the new lines the status key recorded at load ends in the same name but starts with 1234567890, the current one starts with 1234567891, and the Tag goes to null with the button back.

The comparison has a second fault: its reference point is the name held in m_obj_biz_company, not the name that was checked. Suppose the loaded name is A, I type B, and rerun the authenticity lookup successfully. The Tag is now "1" for B. Pressing an arrow key in the name field runs the handler again, B still differs from A, and the valid result is thrown away. Typing A back, on the other hand, passes the comparison at the end and can leave a result that was never obtained for A, for instance when A is pasted over B in one go.

Both faults vanish if each result remembers what it was obtained for. I keep two strings, one per lookup, built from the current editor values, with null meaning that no values are recorded. Clearing then happens exactly when the recorded string differs from the current one. In the A and B example, after the recheck the recorded key contains B, so an arrow key changes nothing, while returning to A differs and clears the result.

The two keys differ on purpose. Authenticity depends on number, name and open date, because those are the three values its request carries. Status is requested by number alone, but the present handler clears it on a name change too, and I keep that rule and apply it to new records as well. The open date has no bearing on status, so picking another date must not discard it. One shared key would be shorter, but would force a needless second status lookup.

A separator between the parts keeps the keys honest: the date is formatted to a fixed eight digits at the end, and the number comes first. I compare the date by day only, since an opening date is a calendar day and a stored time portion should not make an untouched record look altered. The texts come from the editors' Text, the same property the existing comparison reads for the name.

For triggering, I could extend KeyUp to the other fields, but a date picked from a drop-down or text pasted with the mouse raises no key event there. EditValueChanged covers typing, pasting and picking alike, so I attach it to all three editors in the constructor, after InitializeComponent. The KeyUp handler is probably wired up in the designer part of the class, so its name and signature have to stay. It becomes a plain call to the same routine, which is harmless because a second call finds nothing left to clear.

Loading needs care, because filling the editors raises the same event. At that point both keys are still null, so nothing is cleared. Once the editors are filled I record both keys, whether or not the record carries results. If it carries none, the first change just puts back the button and hint, as a name change on an existing record already does. A record with an open date but no confirmation gains something as well: changing the date now offers the check again.

The lookups are asynchronous, and the editors are probably still usable while a request is pending. Today whatever comes back is applied to whatever the form shows by then. I take the key before the await and compare it afterwards; if it differs, the handler returns before hiding the button or touching the Tag. The user sees the check still on offer, which is the truthful state. If it matches, the key is recorded and the result is applied as now.

Callers only read m_obj_biz_company.registration_num from the dialog, and that field keeps its name, type and role, so nothing changes for them. Two field comments do need mending, since they say that KeyUp compares against the loaded name and branches on m_registration_num, and neither remains true. The hint texts and the null Tags used when clearing are carried over unchanged.

A test should check authenticity on a new record, change each of the three values in turn and expect a null Tag and a visible button each time. It should also confirm that a date change leaves the status alone, that a key press without a change keeps a fresh result, and that loading a record keeps its stored results. The most valuable case holds the API response back, alters the number, then releases it and expects no result to be stored.

@@ -33,6 +33,11 @@
         {
             InitializeComponent();
 
+            // Covers typing, pasting and date picking alike.
+            ctr_tbx_registration_num.EditValueChanged += (s, e) => clearStaleLookups();
+            ctr_tbx_representative_name.EditValueChanged += (s, e) => clearStaleLookups();
+            ctr_dte_open_date.EditValueChanged += (s, e) => clearStaleLookups();
+
             base.setBaseFormData(_parent, null, DLG_TYPE.BIZ_COMPANY_REGISTRATION, false);
 
             KnUtil.setDlgLocationParentCenter(_parent, this);
@@ -56,15 +61,21 @@
         private Calvezo.Api.Legacy.Legacy api = AppCore.Instance.LegacyApi;
 
         /// <summary>
-        /// Holds the loaded values until a save overwrites every edited field from the form, so
-        /// KeyUp compares typed text against the loaded representative name.
+        /// Holds the loaded values until a save overwrites every edited field from the form.
         /// </summary>
         public ObjBizCompany m_obj_biz_company = new ObjBizCompany();
         /// <summary>
-        /// Registration number the dialog was opened with. Empty means a new record, and Load and
-        /// the representative-name KeyUp handler branch on it.
+        /// Registration number the dialog was opened with. Empty means a new record, and Load
+        /// branches on it.
         /// </summary>
         private string m_registration_num = "";
+
+        /// <summary>
+        /// Editor values each lookup result belongs to. Null means none are recorded, so there is
+        /// nothing to clear.
+        /// </summary>
+        private string m_authenticity_key = null;
+        private string m_status_key = null;
 
         /// <summary>
         /// A file picked locally but not yet sent. Both fields stay null until a file is chosen,
@@ -107,6 +118,10 @@
                 this.ctr_tbx_representative_tel.EditValue = m_obj_biz_company.representative_tel;
                 this.ctr_tbx_email.EditValue = m_obj_biz_company.email;
                 this.ctr_tbx_biz_open_num.EditValue = m_obj_biz_company.biz_open_num;
+
+                // The stored check results belong to the values just loaded.
+                m_authenticity_key = getAuthenticityKey();
+                m_status_key = getStatusKey();
 
                 // DateTime.MinValue marks an unset open date, and authenticity can only have been
                 // checked when a date exists.
@@ -410,7 +425,16 @@
                     OpenDate = open_date
                 };
 
+                string key = getAuthenticityKey();
                 Calvezo.Api.Legacy.BusinessStatus result = await api.ValidateBizCompanyAsync(AppCore.Instance.LoginKey, biz);
+
+                // The editors changed while waiting, so the answer is not about them any more.
+                if (key != getAuthenticityKey())
+                {
+                    return;
+                }
+
+                m_authenticity_key = key;
 
                 ctr_btn_authenticity_check.Visible = false;
                 // An empty B_stt_cd in the response is read as unconfirmed.
@@ -447,7 +471,16 @@
 
             try
             {
+                string key = getStatusKey();
                 Calvezo.Api.Legacy.BusinessStatus result = await api.GetBizCompanyStatusAsync(AppCore.Instance.LoginKey, registration_num);
+
+                // The editors changed while waiting, so the answer is not about them any more.
+                if (key != getStatusKey())
+                {
+                    return;
+                }
+
+                m_status_key = key;
 
                 ctr_btn_status_check.Visible = false;
                 // An empty code is stored as "ZZ" and shown through getStateString like any other
@@ -495,25 +528,51 @@
         }
 
         /// <summary>
-        /// On an existing record, editing the representative name clears both lookup results by
-        /// setting their Tags to null and restores the hints. A save without rerunning the lookups
-        /// therefore stores an empty status and authenticity 0.
+        /// Runs the same check as the EditValueChanged events. It does nothing when the lookup
+        /// results still match the editors.
         /// </summary>
         private void ctr_tbx_representative_name_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_registration_num))
-            {
-                // The comparison is against the name loaded from the database, so typing the
-                // original name back does not reset anything.
-                if (this.m_obj_biz_company.representative_name != this.ctr_tbx_representative_name.Text)
-                {
-                    ctr_btn_authenticity_check.Visible = true;
-                    ctr_lbl_authenticity_check.Tag = null;
-                    ctr_lbl_authenticity_check.Text = "※ 개업일자를 등록해야 진위 확인이 가능합니다.";
-                    ctr_btn_status_check.Visible = true;
-                    ctr_lbl_status_check.Tag = null;
-                    ctr_lbl_status_check.Text = "※ 휴업자, 폐업자는 등록불가 합니다.";
-                }
+            clearStaleLookups();
+        }
+
+        /// <summary>
+        /// Current values a status result belongs to.
+        /// </summary>
+        private string getStatusKey()
+        {
+            return this.ctr_tbx_registration_num.Text + "|" + this.ctr_tbx_representative_name.Text;
+        }
+
+        /// <summary>
+        /// Current values an authenticity result belongs to, with the open date compared by day.
+        /// </summary>
+        private string getAuthenticityKey()
+        {
+            return getStatusKey() + "|" + this.ctr_dte_open_date.DateTime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Clears each lookup result whose values no longer match the editors by setting its Tag to
+        /// null, and restores the button and hint. A save without rerunning the lookups therefore
+        /// stores an empty status and authenticity 0.
+        /// </summary>
+        private void clearStaleLookups()
+        {
+            if (m_authenticity_key != null && m_authenticity_key != getAuthenticityKey())
+            {
+                m_authenticity_key = null;
+                ctr_btn_authenticity_check.Visible = true;
+                ctr_lbl_authenticity_check.Tag = null;
+                ctr_lbl_authenticity_check.Text = "※ 개업일자를 등록해야 진위 확인이 가능합니다.";
+            }
+
+            if (m_status_key != null && m_status_key != getStatusKey())
+            {
+                m_status_key = null;
+                ctr_btn_status_check.Visible = true;
+                ctr_lbl_status_check.Tag = null;
+                ctr_lbl_status_check.Text = "※ 휴업자, 폐업자는 등록불가 합니다.";
             }
         }
 
